When a collection reward hands out several power-ups, the same power-up can be picked more than once, and each pick becomes its own reward with a quantity of one. Anyone presenting the rewards then gets repeated entries where a single entry with the total would read better. Let whoever builds a collection reward ask for repeated picks to be combined into one reward per power-up, in the order they were first picked. Without that request, the rewards stay as they are. The reward message must keep listing every pick singly either way.

In the power-up branch, the loop runs once per unit of rewardedPowerUpAmount. Each pass computes a hash, picks a power-up from the list and adds a PowerUpReward with quantity 1 to Rewards, along with a matching PowerUpQuantityMessage. Nothing in the loop looks at earlier picks, so two passes that land on the same power-up leave two separate entries of one each. That is accurate, but awkward for anything that shows one entry per reward.

The callers I know of reach the rewards through the Rewards property of an ICollectionReward: the mystery chest manager and the post-game reward view both take the list from there. A second property on this class holding a combined list would therefore not help them without widening the interface too. If the choice is made when the object is built, the combined form arrives through the property they already use. So I want an optional constructor parameter, combinePowerUps, which defaults to false. The existing construction calls pass only a message, so they still compile and get the same list.

I could always combine, which would be simpler, but it would change the length of Rewards for everyone. Some consumer probably treats each entry as one item, and I have no reason to surprise it. Changing how picks are made so that repeats never occur is worse: the picks are derived from the hash and written into the message, so a different rule would give users different power-ups. The picking has to stay untouched, and only the way the results are turned into rewards should vary.

That suggests separating the two jobs in the loop. It will collect the picked power-ups and the single-quantity messages, and Rewards will be built afterwards from the collected picks. A helper, MakePowerUpRewards, either produces one reward per pick or groups the picks by PowerUpId and uses the size of each group as the quantity. Grouping on the id is right because the id is what both the reward and the message are built from. LINQ's GroupBy yields groups in order of first appearance, which gives a stable order without a separate list of kinds, at the cost of one more using directive.

Take an amount of 3 where the picks come out as A, B, A. Today Rewards holds A×1, B×1, A×1, and with the option left off the new code gives exactly that. With the option on, Rewards holds A×2, B×1. In both cases rewardedPowerUpQuantities holds three entries, A×1, B×1, A×1, so the clone from MakeRewardMessage carries the same data whichever form was asked for. I leave the message alone on purpose, since whoever receives it may rely on one entry per pick.

The edges are mild. An amount of 0 never enters the loop, so both modes give an empty list and an empty message array. An amount of 1 gives one reward of quantity 1 in both modes. If all three picks are A, the option gives a single A×3. Currency rewards never reach the new helper, so the option has no effect on them, and the comment on the constructor should say it concerns power-up picks only.

One thing I still have to check is PowerUpReward itself. This code only ever passes it 1, and I take the second argument to be a quantity because PowerUpQuantityMessage is built from the same pair. If granting or drawing a reward ignores larger values, that needs fixing before any caller turns the option on. Until one does, nothing depends on it.

A test should fix a set of picks containing a repeat and assert three things: the default list has one entry per pick in pick order, the combined list has one entry per id with the right total in order of first pick, and the message from MakeRewardMessage is identical in both modes. The sum of the combined quantities should also equal the requested amount. The opening comment of the file needs a sentence on the option, because it currently describes only single power-ups.

@@ -3,7 +3,8 @@
  * rewards are used when the message carries a currency group. Otherwise the message's power-up
  * count becomes that many single power-ups, each picked from a hash of room, sequence number,
  * index and user id. The picks are written back into the message, so MakeRewardMessage returns a
- * copy that includes them.
+ * copy that includes them. On request, Rewards combines repeated picks of one power-up into a
+ * single reward with the total quantity; the message still lists every pick singly.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -12,6 +13,7 @@
 using Belsavel.Game.Rewards;
 using Belsavel.Rewards;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belsavel.Game.Collectibles
 {
@@ -20,10 +22,15 @@
     {
         private CollectionRewardMessage _message;
         private int _baseHash;
+        private bool _combinePowerUps;
 
-        public CollectionReward(CollectionRewardMessage message)
+        // With combinePowerUps set, repeated picks of the same power-up appear in Rewards as one
+        // reward with the total quantity. It concerns power-up picks only and does not change
+        // which power-ups are picked or what the reward message contains.
+        public CollectionReward(CollectionRewardMessage message, bool combinePowerUps = false)
         {
             _message = message;
+            _combinePowerUps = combinePowerUps;
             // The user id seeds every hash, so the same user gets the same power-ups for the same
             // entry; UserInfo must be available before construction.
             _baseHash = UserInfo.Instance.Id;
@@ -69,18 +76,20 @@
             {
                 List<IPowerUp> powerUps = PowerUpManager.Instance.GetPowerUpList();
 
+                List<IPowerUp> pickedPowerUps = new List<IPowerUp>();
                 List<PowerUpQuantityMessage> powerUpMessages = new List<PowerUpQuantityMessage>();
 
                 for (int i = 0; i < _message.rewardedPowerUpAmount; ++i)
                 {
                     int hash = ComputeHash(i);
                     IPowerUp powerUp = powerUps.Random(hash);
-                    IReward reward = new PowerUpReward(powerUp.PowerUpId, 1);
+                    pickedPowerUps.Add(powerUp);
                     powerUpMessages.Add(new PowerUpQuantityMessage(powerUp.PowerUpId, 1));
-                    Rewards.Add(reward);
                 }
 
+                // The message keeps one entry per pick, whether or not Rewards combines them.
                 _message.rewardedPowerUpQuantities = powerUpMessages.ToArray();
+                Rewards = MakePowerUpRewards(pickedPowerUps);
             }
         }
 
@@ -91,6 +100,29 @@
             return MathUtils.ComputeHash(hashdata, _baseHash);
         }
 
+        private List<IReward> MakePowerUpRewards(List<IPowerUp> pickedPowerUps)
+        {
+            List<IReward> rewards = new List<IReward>();
+
+            if (_combinePowerUps)
+            {
+                // GroupBy yields the groups in the order in which each power-up was first picked.
+                foreach (var picks in pickedPowerUps.GroupBy(pick => pick.PowerUpId))
+                {
+                    rewards.Add(new PowerUpReward(picks.Key, picks.Count()));
+                }
+            }
+            else
+            {
+                foreach (IPowerUp powerUp in pickedPowerUps)
+                {
+                    rewards.Add(new PowerUpReward(powerUp.PowerUpId, 1));
+                }
+            }
+
+            return rewards;
+        }
+
         public CollectionRewardMessage MakeRewardMessage()
         {
             return _message.Clone();
